Typing in the module name box raises a Text action for every keystroke, so a host that renames something in response does so once per letter, with half-typed names along the way. Hosts need a way to ask for the finished name only. Please add an opt-in boolean property, DeferNameChange, off by default. When it is on, the name typed is reported once, when the user presses Enter or the box loses keyboard focus. Switching it off reports a name still waiting, and a waiting name that code has since replaced is dropped. Hosts that leave it off must see no difference.

Today txtModuleName_TextChanged goes straight from the text box to the event. If EventChange has a subscriber, it sets ArgType to Text, puts the current txtModuleName.Text in Args and raises. The comment there says it openly: handlers receive each intermediate value while the user types. That suits a live preview, but it is awkward for a host that treats the action as a rename, because it has no means of telling a finished name from one that is half typed.

Take a box that is empty and a user who types "Axis". Under the present lines a subscriber gets four Text actions, carrying "A", "Ax", "Axi" and "Axis". With deferral on, the same typing raises nothing until Enter is pressed or the focus leaves, and then one Text action arrives carrying "Axis". With deferral off, the four actions arrive as before, in the same order and with the same values.

This has to be a choice made by the host, so it is a public property that defaults to false. I know that BaseMultiChartControl subscribes to this event and copies ArgType and Args into arguments of its own, and it may well rely on the live updates. A plain CLR property is enough, since a host can set it from code or as a XAML attribute, and nothing here calls for binding or styling.

I considered a timer that waits for a pause in typing. It would need an interval that is right for nobody in particular, and it would still report a half-typed name whenever the user stops to think. Enter and loss of focus are the moments at which the user is actually done. Leaving each host to filter the event is no better, as the event arguments say nothing about whether the typing is over.

For the focus part I prefer LostKeyboardFocus to LostFocus. LostFocus follows logical focus, which can stay on the text box when the user moves to a control in another focus scope such as a toolbar, so a waiting name could be stuck. For Enter I listen to KeyDown on the box. If the box were ever set to accept returns, Enter would be consumed as a line break and the name would wait for the focus to leave, which is reasonable for multi-line input. I leave the key event unhandled so that whatever Enter does further up keeps working.

Text can also change without the user typing. If code sets the box while it lacks keyboard focus, holding the name back would be a mistake, because no loss of focus is coming to release it. So the handler defers only when the option is on and the box has keyboard focus, and raises at once otherwise. That keeps assignments from code to an unfocused box as prompt as they are today.

BaseMultiChartControl also detaches txtModuleName_TextChanged from the box and attaches it again, probably to fill in a name silently. The method therefore keeps its public name and signature, and the silence has to survive deferral. I remember the typed text itself instead of a mere flag. If the user has typed "Axis" and code then silently puts "Volume" in the box, the remembered "Axis" no longer equals the content when the focus leaves, so nothing is raised. A flag would have announced "Volume" as though the user had typed it. Raising the old "Axis" at that point could rename the wrong thing, so dropping it is the safer result.

The waiting name is cleared before subscribers are called. A handler that moves the focus or touches the box therefore cannot cause the same name to be raised again, and pressing Enter followed by leaving the box gives one action and not two. Turning the option off in the middle of typing goes through the same release step, so the name is reported and not forgotten. If nobody is subscribed at the moment of release the name is simply lost, in line with the existing rule that nothing is raised without subscribers.

Both new handlers are attached in the constructor after InitializeComponent, beside the existing hook for cbIcon, so the XAML needs no change. KeyEventArgs, Key and KeyboardFocusChangedEventArgs come from System.Windows.Input, which needs an import. The comment about intermediate values becomes true only with the option off, so it has to be reworded, and the header comment should mention the option too.

A test should pin down the default first: one Text action per change, each with the current text. With the option on and the box focused, it should check that typing raises nothing, that Enter raises once with the full text, and that leaving afterwards adds nothing. Further cases are text set while the box is unfocused, a silent replacement during typing, and switching the option off while a name waits. These need a window that can really take keyboard focus.

@@ -2,11 +2,13 @@
  * Turns the controls of a layout editing panel into one EventChange event. ArgType tells
  * subscribers which action happened, and for some actions Args carries a value. Every raise reuses
  * the single overViewEventArgs instance, and nothing is raised while there are no subscribers.
+ * With DeferNameChange on, a typed name is raised once it is finished, not on every keystroke.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace MilaRix
@@ -21,10 +23,40 @@
         /// </summary>
         private OverViewEventArgs overViewEventArgs = new OverViewEventArgs();
 
+        private bool deferNameChange;
+
+        /// <summary>
+        /// Name typed by the user but not raised yet; null when nothing is waiting.
+        /// </summary>
+        private string pendingName;
+
+        /// <summary>
+        /// When true, a name being typed is raised once, on Enter or when the box loses keyboard
+        /// focus. When false (the default), every text change is raised. Switching it off raises
+        /// a name that is still waiting.
+        /// </summary>
+        public bool DeferNameChange
+        {
+            get
+            {
+                return deferNameChange;
+            }
+            set
+            {
+                deferNameChange = value;
+                if (!deferNameChange)
+                {
+                    CommitPendingName();
+                }
+            }
+        }
+
         public LayoutView()
         {
             InitializeComponent();
             cbIcon.SelectionChanged += new SelectionChangedEventHandler(cbIcon_SelectionChanged);
+            txtModuleName.KeyDown += new KeyEventHandler(txtModuleName_KeyDown);
+            txtModuleName.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(txtModuleName_LostKeyboardFocus);
         }
 
         //选择图片 事件
@@ -87,11 +119,52 @@
         //重命名 事件
         public void txtModuleName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text set while the box has no keyboard focus is raised at once, because no loss of
+            // focus would follow to release it.
+            if (deferNameChange && txtModuleName.IsKeyboardFocused)
+            {
+                pendingName = txtModuleName.Text;
+                return;
+            }
+
+            RaiseName();
+        }
+
+        private void txtModuleName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitPendingName();
+            }
+        }
+
+        private void txtModuleName_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitPendingName();
+        }
+
+        private void CommitPendingName()
+        {
+            string name = pendingName;
+            pendingName = null;
+
+            // A different text means code replaced the typed name while the TextChanged handler
+            // was detached, so the typed name is dropped.
+            if (name != null && name == txtModuleName.Text)
+            {
+                RaiseName();
+            }
+        }
+
+        private void RaiseName()
+        {
+            pendingName = null;
+
             if (EventChange != null)
             {
                 overViewEventArgs.ArgType = ArgsType.Text;
-                // Raised on every text change, so handlers receive each intermediate value while
-                // the user types.
+                // Unless DeferNameChange is on, this runs on every text change, so handlers
+                // receive each intermediate value while the user types.
                 overViewEventArgs.Args = txtModuleName.Text;
                 EventChange(this, overViewEventArgs);
             }
